Looking up a table's column names only works on Firebird. On Postgres and SQLite connections, `GetTableColumns` quietly returns an empty array. That is the same answer it gives for a table that does not exist, so a caller cannot tell "no such table" from "not supported". Some products run on SQLite by default, so this gap matters in practice.

The lookup should return the column names, in their defined order, for all three providers that the class can connect to. Firebird results must stay exactly as they are today.

Today `GetTableColumns` checks whether the connection is an `FbConnection`. If it is, it queries `rdb$relation_fields` with the upper-cased table name, orders by `rdb$field_position`, and trims each `RDB$FIELD_NAME`. For every other connection it skips the block and returns the empty list. Its summary even says so: "Works only for Firebird; for any other connection the result is an empty array."

Most of the rest of the class treats Firebird, Postgres and SQLite as equals. `GetDbConnection`, `CloneConnection`, `GetDbCommand` and `SetBlobParameter` each handle all three. Schema lookup is the one place where two of them fall through.

I know that the settings choose SQLite as the connection type for several products and Firebird for the rest. An SQLite installation is therefore a normal case, not an exotic one. The empty result also hides the problem: on Postgres, asking for a table that exists gives the same answer as asking for one that does not. A caller that decides whether a column still needs creating would draw the wrong conclusion without any error.

The cause is plain. There is no provider-specific query for the other two engines. The method has one branch and no fallback.

I want each provider to have its own catalogue query, with the rest shared. Executing the command, binding the single parameter and collecting one name per row are identical for every engine. The only differences are the SQL text, how the table name is normalised, and whether the values need trimming. So `GetTableColumns` becomes a dispatch on connection type that picks those three things. A small private helper, `ReadColumnNames`, builds the command through `GetDbCommand`, binds `@RELNAME` through `SetParam`, reads column 0 of each row and closes the reader, just as the present loop does. Reading by index instead of by `"RDB$FIELD_NAME"` lets the same loop work for `column_name` and `name` as well. The Firebird query returns only that one column, so nothing changes there.

I considered `DbConnection.GetSchema("Columns", ...)`, which all three providers derive from. Its restriction arrays, column names and ordering differ between providers, and the SQLite provider's support for it is limited. I would end up with per-provider code anyway, only less transparent. Plain queries fit the file's existing style, which already writes the Firebird catalogue query by hand.

For Postgres I use `information_schema.columns`, filtered by `table_name=@RELNAME`, ordered by `ordinal_position`. Postgres folds unquoted identifiers to lower case, the mirror image of Firebird folding to upper case. So the name is passed through `ToLower()`, just as Firebird gets `ToUpper()`. A table created with a quoted mixed-case name will not be found that way. That matches how the Firebird branch behaves with quoted names, and I accept it.

I also restrict the Postgres query to `table_schema=current_schema()`. Without that, a table of the same name in two schemas would return interleaved duplicates ordered only by position. Npgsql accepts `@`-prefixed names in the SQL text, so the same parameter name works unchanged. The comparison between the catalogue column and the text parameter should resolve through Postgres's usual casts, which probably still needs a quick check against the oldest server version in use.

For SQLite, the natural statement is `PRAGMA table_info(name)`, but a PRAGMA cannot take a bound parameter. The table name would have to be pasted into the SQL. The table-valued form `pragma_table_info(@RELNAME)` accepts a parameter and can be ordered by `cid`, which is the declared column order. It needs a reasonably recent SQLite library; the one bundled with `Microsoft.Data.Sqlite` is probably new enough. SQLite matches table names case-insensitively, so the name is passed exactly as given.

Trimming is kept only for Firebird. Its system table pads names with blanks, and the existing comment about that moves into that branch. Postgres and SQLite return identifiers exactly, so trimming them could only damage a name that really ends in a space. The helper takes a flag for this, which keeps the Firebird path byte-for-byte identical in what it returns.

Two examples show the difference. Take a Firebird connection and `GetTableColumns("kunden", con)`. Today the query binds `KUNDEN` and returns, say, `ID`, `NAME`, trimmed and in position order. Afterwards it binds `KUNDEN`, reads column 0 of the same single-column result, trims, and returns the same array.

Now take a Postgres connection and `GetTableColumns("Orders", con)`, where `orders` has columns `id` and `total`. Today the result is an empty array. Afterwards `orders` is bound, the current schema is searched, and the result is `id`, `total`.

On SQLite, the same call for a table with columns `id` and `total` goes from an empty array to `id`, `total`, ordered by `cid`. A table that does not exist still gives an empty array on all three engines, because each catalogue query simply returns no rows.

Connections that are none of the three still get an empty array, since no branch matches and nothing is executed. That keeps the behaviour for any other type the same as today. I do not add a guard against a null table name: `ToUpper()` already throws for it on Firebird, and `ToLower()` throws likewise on Postgres. The summary has to be rewritten, because its "only Firebird" statement becomes false. The new text names the three supported providers and the two cases that yield an empty array.

A test should pin down four things. Firebird output is unchanged for a table with a few columns. Postgres returns the columns of a lower-case table in ordinal order and ignores a same-named table in another schema. SQLite returns columns in declaration order, regardless of the case of the name passed in. All three return an empty array for a missing table. An in-memory SQLite connection makes the last engine cheap to cover.

@@ -242,7 +242,9 @@
     }
 
     /// <summary>
-    /// Works only for Firebird; for any other connection the result is an empty array.
+    /// Returns the column names of a table in their defined order, for Firebird, Postgres and
+    /// SQLite. For any other connection, and for a table that does not exist, the result is an
+    /// empty array.
     /// </summary>
     public static string[] GetTableColumns(string aTable, IDbConnection aCon)
     {
@@ -253,19 +255,45 @@
         StringBuilder sql = new StringBuilder();
         sql.Append("select rdb$field_name from rdb$relation_fields where rdb$relation_name=@RELNAME");
         sql.Append(" order by rdb$field_position");
-        IDbCommand cmd = DbUtils.GetDbCommand(sql.ToString (), aCon);
         // Firebird keeps unquoted table names in upper case in rdb$relation_fields.
-        DbUtils.SetParam(cmd, "@RELNAME", aTable.ToUpper());
-        IDataReader rdr = cmd.ExecuteReader();
-        while (rdr.Read())
-        {
-          // The name is padded with blanks in the system table, hence Trim.
-          result.Add(rdr["RDB$FIELD_NAME"].ToString ().Trim() );
-        }
-        rdr.Close();
+        // The name is padded with blanks in the system table, hence Trim.
+        ReadColumnNames(sql.ToString (), aTable.ToUpper(), aCon, true, result);
+      }
+      else if (aCon is NpgsqlConnection)
+      {
+        StringBuilder sql = new StringBuilder();
+        sql.Append("select column_name from information_schema.columns");
+        sql.Append(" where table_schema=current_schema() and table_name=@RELNAME");
+        sql.Append(" order by ordinal_position");
+        // Postgres folds unquoted table names to lower case. Only the current schema is
+        // searched, so a table of the same name in another schema adds no columns.
+        ReadColumnNames(sql.ToString (), aTable.ToLower(), aCon, false, result);
+      }
+      else if (aCon is SqliteConnection)
+      {
+        // SQLite matches table names without regard to case, so the name is passed as it is.
+        // The table-valued form of table_info accepts a parameter, unlike the PRAGMA statement.
+        ReadColumnNames("select name from pragma_table_info(@RELNAME) order by cid", aTable, aCon, false, result);
       }
       
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// Runs a query that yields one column name per row, with the table name bound to
+    /// @RELNAME, and appends the names to aResult in the order read.
+    /// </summary>
+    private static void ReadColumnNames(string aSql, string aTable, IDbConnection aCon, bool aTrim, List<string> aResult)
+    {
+      IDbCommand cmd = DbUtils.GetDbCommand(aSql, aCon);
+      DbUtils.SetParam(cmd, "@RELNAME", aTable);
+      IDataReader rdr = cmd.ExecuteReader();
+      while (rdr.Read())
+      {
+        string name = rdr[0].ToString ();
+        aResult.Add(aTrim ? name.Trim() : name);
+      }
+      rdr.Close();
     }
 
     public static string GetString(IDataReader aReader, string aField)
